The bulk-insert batch size and timeout settings accept any integer that parses. A configured batch size of "0" or "-5" is passed on unchanged, and so is a negative timeout. Neither describes a usable batch or wait. These values should fall back to the same defaults as a missing or unreadable setting. One typo in the config should not break or stall a whole bulk-insert run.

Both `BulkInsertBatchSize` and `BulkInsertTimeout` read `ConfigurationManager.AppSettings` on every access and run the value through `int.TryParse`. Only a failed parse leads to the fallback of 250 or 300. The comments say this openly: "0" or "-5" comes back unchanged. So the fallback covers a missing key or text like "abc", but not a number that makes no sense. A batch size of zero or below cannot split any work into batches. Code that steps through records by that amount would either never advance or move the wrong way. A negative timeout is probably rejected outright wherever it ends up, since command timeouts usually throw on negative values. In both cases a harmless config mistake turns into a failed or hanging run, which is what the fallback exists to prevent.

The fix belongs inside the two getters, in the same condition that already picks the fallback. I extend each `if` so that out-of-range values take the same return path as unparsable ones. I could have clamped instead, for example turning -5 into 1. But that quietly invents a value nobody asked for, and a batch of one would make a large run crawl. Reusing the existing defaults keeps one meaning for "the setting is unusable". It also changes no value that is valid today.

The two settings need slightly different bounds. For the batch size, zero is as meaningless as a negative number, so the test is `batchSize <= 0`. For the timeout, zero is commonly read as "no limit", and someone may have set it on purpose for very long imports. So only `timeout < 0` falls back, and zero passes through as before. Positive values are untouched in both getters. Text that `int.TryParse` accepts, such as " 500" with leading whitespace, still yields 500. Numbers too large for an int still fail the parse and fall back as they do now. No key names change, no caller-visible member changes, and both properties stay private. The `new BulkInsertContext(session)` construction and the strategy that holds the context are unaffected.

Some concrete cases. With `BulkInsertBatchSize` set to "0", the getter returns 0 today and 250 afterwards. With "-5" it returns -5 today and 250 afterwards. With "1000" it returns 1000 both before and after. With `BulkInsertTimeout` set to "-1", the getter returns -1 today and 300 afterwards. With "0" it returns 0 in both cases, by design. A missing key still gives 250 and 300.

The comments above each `if` currently describe the old rule, so they need rewriting to state the new bounds. Tests should set each app setting in turn to null, "abc", "0", "-5" and a positive number, and check the returned value. The key case is that the timeout keeps 0 while the batch size replaces it. Because the getters are private, the tests probably have to go through reflection or through whatever code in the partial class consumes these values.

@@ -67,9 +67,11 @@
     {
       get
       {
-        // A missing or non-numeric setting (TryParse fails on null or "abc") falls back to 250,
-        // while any parsable integer, including "0" or "-5", is returned unchanged.
-        if (!int.TryParse(ConfigurationManager.AppSettings[AppSettingKeys.BulkInsertBatchSize], out int batchSize))
+        // A missing or non-numeric setting (TryParse fails on null or "abc") falls back to 250.
+        // A parsed value of zero or below cannot describe a batch either, so "0" or "-5" also
+        // falls back to 250; any positive integer is returned unchanged.
+        if (!int.TryParse(ConfigurationManager.AppSettings[AppSettingKeys.BulkInsertBatchSize], out int batchSize)
+            || batchSize <= 0)
         {
           return 250;
         }
@@ -82,9 +84,11 @@
     {
       get
       {
-        // Same rule as the batch size: a missing or unparsable value gives 300, and any parsed
-        // integer is returned as it is.
-        if (!int.TryParse(ConfigurationManager.AppSettings[AppSettingKeys.BulkInsertTimeout], out int timeout))
+        // A missing or unparsable value gives 300, and so does a negative one such as "-1".
+        // Zero is kept as it is, because a timeout of zero is commonly read as no limit; any
+        // positive integer is returned unchanged.
+        if (!int.TryParse(ConfigurationManager.AppSettings[AppSettingKeys.BulkInsertTimeout], out int timeout)
+            || timeout < 0)
         {
           return 300;
         }
